The coordinate-filling cron task geocodes up to 2500 postal-code rows, but it writes nothing to the database until the last city has been handled. If the run is interrupted, or fails outside the handling of a single city, every coordinate found so far is lost and the next run has to geocode the same cities again. Coordinates should be saved regularly while the run is in progress, so that an interruption costs only a small, bounded number of results. Which rows are selected, what is written for each one and the final list of localised cities should stay as they are.

Today the task turns each city it finds into an InstructionUpdate on code_postal and adds it to one Instructions object. That object is handed to a single Operation only after the loop has ended and the list of cities has been logged. Until then the coordinates exist only in memory. With up to 2500 rows in a run, and a geocoder call for each of them, that is a long time to hold results that have already been obtained.

The cause is simply where the save sits. A city that throws or comes back at 0,0 is only logged, so one bad city does not hurt the others. A stopped process, or an exception that escapes the loop, does: the code that builds the Operation is never reached. The unsaved rows still lack coordinates, so the next run selects them again and repeats the same geocoding. If that run is also cut short, the task makes no lasting progress at all.

I want to save in batches of 100 from inside the loop. When the pending instructions reach that number they go through their own Operation, and a fresh Instructions object takes over for the cities that follow. Whatever remains at the end is saved after the loop, under the same Count > 0 condition as now. Creating a new object matters: if the saved one kept filling up, its count would stay above the limit, and each further city would resend all the earlier updates.

Lowering the limit of 2500 rows would also reduce the possible loss, but it would make each run cover less ground and would still save only at the end. Saving after every city would lose the least, at the price of one Operation per row, and each Operation probably carries some fixed cost of its own. A batch of 100 means at most 25 operations for a full run and at most 100 found cities waiting at any moment. I keep the number as a private constant, because nothing here suggests that it needs to be a user setting.

Take 250 cities found. At present they make one Operation of 250 updates after the loop, and an interruption just after the 230th leaves the database untouched. With batches, the 100th and the 200th each trigger a save, and the last 50 are written after the loop; the same interruption now keeps 200 and loses 30. With exactly 200 found, the second batch empties the pending set, so the final condition is false and no empty Operation is sent. With 40 found, the behaviour is what it is now: one Operation, after the log line.

An exception from TraitementOperation still leaves Run, as it does today. The difference is that batches already saved stay saved, and the remaining cities are not geocoded in that run. A run is therefore no longer a single all-or-nothing write. I accept that, because each update touches only the lat and lng of its own row and does not depend on the others. One side effect is worth knowing: the list of localised cities is still logged once, after the loop, so a save that fails midway ends the run before that list is written, even though earlier batches are in the database.

Both saves need the same three statements, so they move into one small private method that receives the context and the batch. The header comment says that everything is sent together in one Operation, and the comment above the final save says the same; both become false and have to be reworded. The plugin registers this class by its type, and a private constant and a private static method leave that registration untouched.

A test should pin down the boundaries: 0, 99, 100, 101 and 200 found cities should give 0, 1, 1, 2 and 2 operations, with each city updated exactly once. A second case should make the save fail on the second batch and check that the first 100 rows keep their coordinates. It also remains to be checked that running several operations on the same context within one run is fine; that is probably so, since each save builds its own Operation.

@@ -2,8 +2,10 @@
  * Fills in missing latitude and longitude on postal-code rows. It reads up to 2500 `code_postal`
  * rows whose `lat` or `lng` is null or zero, together with their country name and ISO code, and
  * geocodes each city with `torbeZo.GeoLocalisation.LocaliseVille`. Every city that is found
- * becomes an update instruction, and all of them are sent together in one `Operation`. Cities that
- * throw or come back at 0,0 are only logged, so the query picks them up again on the next run.
+ * becomes an update instruction. The instructions are saved in batches while the run goes on, each
+ * batch in its own `Operation`, so an interrupted run keeps the batches it has already saved.
+ * Cities that throw or come back at 0,0 are only logged, so the query picks them up again on the
+ * next run.
  */
 using torbeZo;
 using ralrifen_Systeme.Utilitaire;
@@ -23,6 +25,22 @@
 {
     class TacheCronCoordonnees : CronTache
     {
+        /// <summary>
+        /// Number of localised cities that are saved together. It is also the largest number of
+        /// results that an interrupted run can lose.
+        /// </summary>
+        private const int TAILLE_LOT = 100;
+
+        /// <summary>
+        /// Saves one batch of coordinate updates in an `Operation` of its own.
+        /// </summary>
+        private static void EnregistreLot(ContexteReplicateur ctx, Instructions lot)
+        {
+            Operation operation = new Operation();
+            operation.Instructions.Add(lot);
+            operation.TraitementOperation(ctx);
+        }
+
         protected override void Run(ContexteReplicateur ctx, CronTacheRunOutArgs OutArgs)
         {
             using (ctx.UseLog("Geolocalisation"))
@@ -106,19 +124,25 @@
 
                     infoVille.Append(v.ville + " - " + v.code_postal + ", ");
                     instructions.Add(instruction);
+
+                    // A full batch is saved at once. The next cities go into a new object, so
+                    // that no update is sent twice.
+                    if (instructions.Count >= TAILLE_LOT)
+                    {
+                        EnregistreLot(ctx, instructions);
+                        instructions = new Instructions();
+                    }
                 }
 
                 // Strips the trailing ", " after the last city. When no city was localised, it
                 // strips the ": " of the header instead, giving "Localisation des villes".
                 Log.Info(infoVille.Remove(infoVille.Length - 2, 2).ToString());
 
-                // All updates go through a single `Operation`, and nothing runs when no city was
-                // localised.
+                // Saves the last, incomplete batch. Nothing runs here when no city was localised or
+                // when the loop has already saved them all.
                 if (instructions.Count > 0)
                 {
-                    Operation operation = new Operation();
-                    operation.Instructions.Add(instructions);
-                    operation.TraitementOperation(ctx);
+                    EnregistreLot(ctx, instructions);
                 }
                 OutArgs.Message = "";
             }
